GeneratePlatforms takes a seed, and the same seed gives back the same sequence of platform levels. The tilt and the small size changes of the platforms ignore that seed, so two runs built from the same arguments still look different. That makes it hard to show a child the same exercise again, or to compare a run before and after a change.

Please offer a setting, off by default, that makes the look of the run follow the seed too. Turning it on must not alter the levels a given seed produces, and with it off everything should behave as it does today.

GeneratePlatforms builds a System.Random from randomSeed and draws the jumps between levels from it, so the heights of a run repeat when the arguments repeat. The comment above that line admits the gap: the tilt and the scale jitter use UnityEngine.Random and are not covered. A caller who passes a seed gets half of what a seed usually promises.

The cause sits in CreateOnePlatform. It rolls UnityEngine.Random.Range(2, 4) to decide whether a platform is tilted, rolls again to decide whether it is rescaled, and takes the angle and the two scale offsets from the same global source. That source has its own state, shared with whatever else in the game draws from it, and nothing here ties it to randomSeed.

Take randomSeed 42 and generate twice. Under the present lines the levels are identical both times. The first platform meets platforms.Count equal to 0, and 0 divides by 2 and by 3 alike, so it always gets a tilt and always gets a scale change. Its angle, though, is any whole number from -15 to 14, picked afresh on each call. One generation may give -9 degrees and the next 12, for the same seed.

The shortest fix would be to hand the existing random object to CreateOnePlatform. I rule that out because the platform is created inside the loop, between one level draw and the next. The first platform alone takes five look draws: a roll and an angle, then a roll and two offsets. The second level would then come from the seventh number of the stream or later instead of the second, and every seed in use would start to mean a different run.

Another way is to call UnityEngine.Random.InitState with the seed before the loop. That leaves the levels alone, but it resets a generator the whole game shares, so other effects would start repeating as well. Saving and restoring the global state around the loop would avoid that, yet it is more delicate than it needs to be, since the loop can leave through an exception and the restore would have to survive that.

So I give the look a System.Random of its own, created next to the level generator and only when the new public field seededLook is true. The level generator is still built from randomSeed and still receives exactly the same draws, which means the level sequence for a seed is the same whether the setting is on or off.

The second generator should not start from the bare seed. If it did, it would replay the numbers that pick the levels, and the look would be tied to the jumps: the first roll, for instance, would come from the same sample as the first jump. I shift the seed by a constant, 7919, so seed 42 gives levels from 42 and looks from 7961. System.Random works from the absolute value of its seed, as far as I know, so a shift could in principle land on the mirrored seed. That would need randomSeed to be half of -7919, which is not a whole number because the shift is odd.

The sum can overflow for seeds near the top of the int range. I wrap it in unchecked so that int.MaxValue simply wraps to a negative seed, whatever the project's overflow setting is. System.Random accepts negative seeds, so nothing further is needed there.

The rolls themselves go through two small helpers, RollInt and RollFloat. Each takes the look generator, and null means UnityEngine.Random. For integers both sources leave out the upper bound, so a roll from 2 to 4 is 2 or 3 and an angle roll from -15 to 15 tops out at 14 either way. For floats the seeded branch maps a sample between 0 and 1 onto the range: a sample of 0.75 on -0.1 to 0.1 gives 0.05.

With the setting off, the helpers call UnityEngine.Random.Range with the same bounds, in the same order and under the same conditions as now. Even code that seeds the global generator itself before generating gets the look it gets today. That is also why I keep the conditional draws as they are and do not roll everything up front, although a fixed number of draws per platform might seem tidier.

With the setting on, seed 42 gives the first platform the same angle and the same two offsets every time, and so on down the run. The look draws depend only on the shifted seed and on platforms.Count, not on the level or the spacing. A run rebuilt at another screen size therefore keeps its tilts and scale offsets while its positions follow the new spacing. UnityEngine.Random is not touched by this class in that mode, so other users of it see a different stream than before; that only concerns scenes that opt in.

I make the setting a public field that starts at false, next to the two spacing values, which are public fields as well. It is read when GeneratePlatforms runs, so changing it affects the next run and not the platforms already standing. The signature of GeneratePlatforms stays as it is, which keeps existing callers compiling. CreateOnePlatform has no access modifier, so it is private and I can give it a parameter freely. The header comment needs an addition and the comment above the generator needs rewording, since the latter's old text would be wrong once the setting exists.

A test should generate twice with the setting on and equal arguments, and compare rotation and scale platform by platform. A second should compare the level numbers with the setting on and off for a few seeds, because that is the promise most easily broken later. A third could record the global random state before and after a seeded generation and expect no change, provided the platform prefab draws nothing from it on creation, which still has to be checked. Including int.MaxValue among the seeds covers the wrap.

@@ -3,7 +3,8 @@
  * one a fixed step further right at a height set by its level. InitParamCamera sets both spacing
  * values from the screen size and jump range, and the values in effect when GeneratePlatforms runs
  * decide all positions. Each generation first destroys the previous run, and the last platform of
- * the new run is flagged.
+ * the new run is flagged. The levels always follow the seed; the tilt and scale jitter of the
+ * platforms follow it only when seededLook is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         public float platformDistanceYPerUnit = 2f;
         public float platformDistanceXPerUnit = 2f;
 
+        // When set, the tilt and the scale jitter are derived from the seed given to
+        // GeneratePlatforms, so the same arguments rebuild a run that also looks the same.
+        // When not set, they come from UnityEngine.Random and differ from run to run.
+        // Read at the start of each generation; platforms already standing are not touched.
+        public bool seededLook = false;
+
+        // Shifts the seed of the look away from the seed of the levels, so that both do not
+        // replay the same numbers. Odd, so that seed + offset is never the negated seed, which
+        // System.Random treats like the seed itself.
+        const int LookSeedOffset = 7919;
+
         readonly List<Platform> platforms = new List<Platform>();
 
         public void Update()
@@ -45,9 +57,17 @@
         public void GeneratePlatforms(int nbPlatform, int maxPlatform, int minJump, int maxJump, int randomSeed)
         {
             ClearPlatforms();
-            // A fixed seed repeats the same level sequence. The tilt and scale jitter use
-            // UnityEngine.Random and are not covered by it.
+            // A fixed seed repeats the same level sequence, whether seededLook is set or not.
             var random = new System.Random(randomSeed);
+
+            // The look has its own generator: drawing it from the one above would shift the level
+            // draws and change the run that a seed stands for. Null means UnityEngine.Random.
+            System.Random lookRandom = null;
+            if (seededLook)
+            {
+                // Seeds close to int.MaxValue wrap around, which is fine for a seed.
+                lookRandom = new System.Random(unchecked(randomSeed + LookSeedOffset));
+            }
 
             int platformLevel = 0;
             for (int platformIndex = 0; platformIndex < nbPlatform; platformIndex++)
@@ -67,7 +87,7 @@
                     if (platformLevel + minJump >= maxPlatform || noValidLevel) throw new InvalidOperationException(string.Format("Unable to generate Platforms - max reached: platformLevel: {0}, nbPlatform {1} maxPlatform {2} minJump {3} maxJump {4} randomSeed {5} ", platformLevel,nbPlatform,maxPlatform,minJump,maxJump,randomSeed));
                     tempPlatform = platformLevel + random.Next(minJump, maxJump);
                 }
-                CreateOnePlatform(tempPlatform);
+                CreateOnePlatform(tempPlatform, lookRandom);
                 platformLevel = tempPlatform;
             }
 
@@ -75,7 +95,8 @@
             platforms[platforms.Count - 1].flag = true;
         }
 
-        Platform CreateOnePlatform(int number)
+        // lookRandom supplies the tilt and scale jitter; null takes them from UnityEngine.Random.
+        Platform CreateOnePlatform(int number, System.Random lookRandom)
         {
             Platform platform = factory.Create();
 
@@ -87,22 +108,43 @@
             platform.transform.position = new Vector3((platforms.Count + 1) * platformDistanceXPerUnit, GetPlatformY(number), 0.05f * platform.number);
 
 
-           // Range(2, 4) yields 2 or 3, so the tilt of -15 to 14 degrees, and independently the
-           // scale jitter of up to 0.1, hit the platforms whose index divides by the rolled value.
-           if (platforms.Count % UnityEngine.Random.Range(2, 4) == 0)
-                platform.transform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(-15, 15));
+            // RollInt from 2 to 4 yields 2 or 3, so the tilt of -15 to 14 degrees, and independently
+            // the scale jitter of up to 0.1, hit the platforms whose index divides by the rolled
+            // value.
+            if (platforms.Count % RollInt(lookRandom, 2, 4) == 0)
+                platform.transform.localEulerAngles = new Vector3(0, 0, RollInt(lookRandom, -15, 15));
 
-            if (platforms.Count % UnityEngine.Random.Range(2, 4) == 0)
+            if (platforms.Count % RollInt(lookRandom, 2, 4) == 0)
             {
                 Vector3 scale = platform.transform.localScale;
-                scale.x += UnityEngine.Random.Range(-.1f, .1f);
-                scale.y += UnityEngine.Random.Range(-.1f, .1f);
+                scale.x += RollFloat(lookRandom, -.1f, .1f);
+                scale.y += RollFloat(lookRandom, -.1f, .1f);
                 platform.transform.localScale = scale;
             }
 
             platforms.Add(platform);
 
             return platform;
+        }
+
+        // Whole number from min to max - 1, from lookRandom or, if that is null, UnityEngine.Random.
+        static int RollInt(System.Random lookRandom, int min, int max)
+        {
+            if (lookRandom == null)
+            {
+                return UnityEngine.Random.Range(min, max);
+            }
+            return lookRandom.Next(min, max);
+        }
+
+        // Value between min and max, from lookRandom or, if that is null, UnityEngine.Random.
+        static float RollFloat(System.Random lookRandom, float min, float max)
+        {
+            if (lookRandom == null)
+            {
+                return UnityEngine.Random.Range(min, max);
+            }
+            return min + (float)lookRandom.NextDouble() * (max - min);
         }
 
         public float GetPlatformY(int number)
